Decoded sounds always play back at one fixed loudness, and an AudioSource's volume can only turn them down, so quiet recordings stay hard to hear. Let callers make playback louder or softer, without harsh overflow when boosting. Playback must stay exactly as it is by default.

When Unity asks for samples, the read loop turns each group of 4 bytes into a float and multiplies it by a constant 256. Nothing a caller can reach influences that factor. AudioSource.volume stops at 1, so it can attenuate a clip but never lift a faint one. The only place where this class scales the decoded samples is this multiplication.

I add a PlaybackGain property with a default of 1 and multiply it into the existing scale. Replacing the 256 with a settable number would be shorter, but it would force callers to know a detail of the decoded data, whereas a factor around 1 explains itself. Rewriting the decoded file with louder samples would be heavier and could not react while a sound plays. A stored 0.001 gives 0.256 today and still does at gain 1; at gain 2 it gives 0.512. At gain 4 the product is 1.024, which I limit to 1. I apply that limit only above gain 1, because a stored 0.005 yields 1.28 today and the default must not alter it.

The setter needs care with odd values. Zero, negatives and NaN all fail a greater-than-zero comparison, so they become 0, which is silence. Anything above 16, infinity included, becomes 16, so no stored zero can turn into NaN through the multiplication. Unity probably invokes the read callback away from the main thread, so the field is volatile, and the loop takes one copy per block so that a block never mixes two gains. Unity probably reads ahead as well, so a change is heard slightly late.

TrackingPresenter creates an OGGMaker and calls DecodeAudio without any gain, so it keeps the factor of 256. The gain belongs to the instance and is not tied to a particular sound. A test should pin identical output at gain 1, doubling at 2, limiting in both directions at 4, silence at 0, and the setter's handling of negative, NaN and oversized values.

@@ -24,6 +24,20 @@
     FileStream audioStream;
     long nAudioPosition = 0;
 
+    const float MaxPlaybackGain = 16.0f;
+    // Volatile because Unity may call OnAudioRead off the main thread.
+    volatile float playbackGain = 1.0f;
+
+    /// <summary>
+    /// Loudness factor for decoded sound, kept within 0 to 16. 1 leaves the loudness as it is, and
+    /// a change applies from the next block that Unity reads.
+    /// </summary>
+    public float PlaybackGain {
+        get { return playbackGain; }
+        // NaN fails the comparison too, so it ends up as 0.
+        set { playbackGain = value > 0.0f ? Mathf.Min(value, MaxPlaybackGain) : 0.0f; }
+    }
+
     [DllImport("codec", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
     [System.Security.SuppressUnmanagedCodeSecurity]
     private static extern int av_vim_encodeA(IntPtr samples_buf, int lenght);
@@ -244,10 +258,12 @@
         }
 
         nAudioPosition += curBytesPos;
+        float gain = playbackGain;
         for (int i = 0; i < data.Length; i++) {
             // Each group of 4 bytes is read as a float in the machine's byte order and then scaled
-            // by 256.
-            data[i] = 256.0f * BitConverter.ToSingle(bytearr, i * 4);
+            // by 256 and by the playback gain. Only amplified sound is limited to -1..1.
+            data[i] = 256.0f * gain * BitConverter.ToSingle(bytearr, i * 4);
+            if (gain > 1.0f) data[i] = Mathf.Clamp(data[i], -1.0f, 1.0f);
         }
     }
 
